The temperature training page loses secondary graphs that could run. It tests a few fixed combinations of sensors, and any other mix falls through to a smaller layout. Skin conductance alongside temperature disappears if heart rate is unavailable, and a single working EMG graph is never shown. Please make the page show respiration plus every other secondary graph that can run, up to the five it already fits, with heart rate the first to give way. Combinations that are fully shown today should keep the same graphs in the same order, and unused graphs should still be cleaned up.

The secondary area of this page is chosen by a chain of conditions, each of which describes one complete combination of graphs. The first wants temperature, SCL and both EMG graphs; the second wants temperature, SCL and heart rate; the third only temperature; the fourth both EMG graphs; and the final else keeps respiration alone. Whatever the matching branch does not list is destroyed, with no look at whether that particular graph could have run.

That is the cause of the problem. The conditions ask whether a whole set is available, while the useful question is whether each graph is available. A sensor mix between two of the sets falls to a poorer branch, and that branch calls GameObject.Destroy on graphs whose CanRun is true. The trainee has a working sensor, and the page silently gives it no graph.

Take a session where temperature and SCL can run but heart rate and both EMG graphs cannot. The first condition fails on EMG and the second fails on multiParamHrGraph.CanRun, so the third matches. The present result is SecondaryTemperatureGraph then SecondaryRespirationGraph, and SecondaryScrGraph is destroyed although it can run. Under the new selection the result is temperature, respiration, SCL, and only the graphs that cannot run are destroyed.

Take a second session where SecondaryActiveEMGGraph2 is the only optional graph that can run. The fourth condition needs both EMG graphs, so the final else applies and the present result is respiration alone. The new result is SecondaryActiveEMGGraph2 followed by respiration. This matters in replay in particular, because each EMG configuration is filtered separately there and one of the two graphs may never be created while the other is perfectly usable.

I could add more branches for the missing mixes, but five optional graphs that each can or cannot run give thirty-two combinations, and every new branch would need its own correct set of Destroy calls. The chain is wrong because it enumerates, so extending it only moves the gaps. Testing each graph on its own covers all combinations with one rule, and the cleanup follows from the result instead of being written by hand per branch.

The rule has to reproduce what already works. Where temperature runs, the existing lists start with temperature, then respiration, then SCL, then either EMG2 and EMG or heart rate. That gives a natural priority for the rest: SCL, SecondaryActiveEMGGraph2, SecondaryActiveEMGGraph, heart rate. With all of them runnable, the first five are exactly the present first branch, and heart rate is the one left out, as now.

Where temperature cannot run, the existing EMG list is EMG2, EMG, respiration, so respiration comes last instead of second. I keep that: SelectSecondaryGraphs puts respiration directly after temperature when temperature runs and at the end otherwise. It is slightly less uniform than a fixed position, but it means nobody with only the two EMG graphs sees the page rearranged for no reason. When nothing optional runs, the same rule gives respiration alone, which matches the present fallback.

The limit needs care because respiration is always shown. If it is appended last, a loop that fills all five places first would push the total to six. So the loop stops one short of MaxSecondaryGraphs when respiration is still to be added. With the present four candidates in otherGraphs that limit cannot actually cut anything in the no-temperature case, since four plus respiration is exactly five, but the bound stays correct if the candidate list ever grows.

I also want to be sure that no graph shown today is lost through the limit. The second branch is the one to check, because it shows heart rate, which is last in priority. That branch is only reached when the two EMG graphs are not both runnable, so at most one EMG graph joins temperature, respiration, SCL and heart rate. That makes five, and heart rate keeps its place. The third and fourth branches only gain graphs, and the ones they already show stay in the same relative order.

The layout itself should cope without changes. The present branches already pass ArrangeGraphs arrays of one, two, three, four and five graphs, and the new selection never produces a count outside that range. I still hand it an array of MultiLineGraph, converted from the list just before the call. What does change is which graphs sit together, for example SCL next to one EMG graph; I expect that to be harmless, but it is worth a look on screen in both the one-user and two-user layouts.

Either EMG graph can be null in replay, when no line is left after the review filter. The present code repeats the null check around every use. I put it once in IsRunnable, so a missing graph counts as one that cannot run, and once in DestroyUnselectedGraphs, because there is no gameObject to destroy. The comment at the EMG creation tells the reader that the arrangement must null-check the graph; I reword it to say that a missing graph is simply left out.

Cleanup becomes a comparison between the candidates and the chosen list. Every created candidate that is not chosen is destroyed, whether it cannot run or was cut by the limit, and nothing chosen is ever destroyed. Respiration is not among the candidates for destruction, since it is always chosen. Destruction still happens before the graphs are arranged, so that sequence stays as it is.

A test should pin down the selection by availability: the full set giving five graphs without heart rate, temperature with SCL and heart rate giving the present four, both EMG graphs alone giving EMG2, EMG, respiration, and nothing giving respiration only. Then come the mixes that go wrong now: temperature with SCL, temperature with heart rate, a single EMG graph, and temperature with both EMG graphs but no SCL. The last of these should give temperature, respiration, EMG2, EMG, where today it gives only the first two.

It should also check that unselected graphs are destroyed exactly when they exist, with a null EMG graph as one of the inputs. The helpers are private and the graphs are Unity objects, so this probably has to go through the page or a play-mode scene and not a plain unit test. Apart from the selection, I only adjust the comments that describe it, including the summary at the head of the file.

@@ -2,9 +2,10 @@
  * Builds and runs a temperature biofeedback training page, used both for live sessions and for
  * replaying a recorded session. Both constructors pass their input to GetSuperSetup. It fills a
  * Setup with the temperature measurement, the table cells, a percent-to-target bar graph, a
- * primary line graph in the current temperature scale, and a row of secondary graphs picked by
- * which ones can run. The constructors then record that scale and attach event handlers to the
- * primary graph. NeedsReload reports when the client's scale no longer matches the one recorded.
+ * primary line graph in the current temperature scale, and a row of secondary graphs: respiration
+ * plus each other graph that can run, up to a fixed limit. The constructors then record that scale
+ * and attach event handlers to the primary graph. NeedsReload reports when the client's scale no
+ * longer matches the one recorded.
  * NullableBooleanExtensions adds a null-tolerant AND for bool? values.
  */
 using TeldeTix;
@@ -29,6 +30,10 @@
 	/// Scale the primary graph was built for, kept so NeedsReload can find a later scale change.
 	/// </summary>
 	private readonly SVClient.TemperatureScale? temperatureScale;
+	/// <summary>
+	/// Largest number of secondary graphs shown at once, counting the respiration graph.
+	/// </summary>
+	private const int MaxSecondaryGraphs = 5;
 
 	/// <summary>
 	/// Create page setup for temperature training.
@@ -124,7 +129,7 @@
 		secondaryEmgConfig.SingleLineColor = new Color(0.541f, 0.819f, 0.933f, 1f);
 		MultiLineGraph SecondaryActiveEMGGraph = null;
 		// In replay, EMG lines that are not allowed for review are removed; if no line is left the
-		// graph is never created and stays null, so the arrangement below must null-check it. Live
+		// graph is never created and stays null, and the arrangement below leaves it out. Live
 		// sessions always create it.
 		if (setup.PlaybackDataProvider != null)
 		{
@@ -143,7 +148,8 @@
 			.Value;
 		secondaryEmgConfig2.SingleLineColor = new Color(0.541f, 0.819f, 0.933f, 1f);
 		MultiLineGraph SecondaryActiveEMGGraph2 = null;
-		// Same replay filtering as above, for the second EMG config.
+		// Same replay filtering as above, for the second EMG config. Either EMG graph can be
+		// missing while the other is present, so each is chosen on its own below.
 		if (setup.PlaybackDataProvider != null)
 		{
 			MultiLineGraph.RemoveGraphLinesNotAllowedForReview(ref secondaryEmgConfig2, setup.PlaybackDataProvider,
@@ -175,69 +181,17 @@
 		var multiParamHrGraph = graphFactory.NewMultiLineGraph(multiParamHrConfig);
 
 		// Arrange the Graphs
-		GraphSite[] multiLineGraphList = null;
-		// Respiration is the fallback and is included by every branch below, so it is always
-		// shown.
-		var defaultGraphs = new MultiLineGraph[] { SecondaryRespirationGraph };
-		// Checked in priority order. With temperature, SCL and both EMG graphs runnable, five
-		// graphs are shown and only heart rate is dropped. Without EMG but with temperature, SCL
-		// and heart rate, four are shown. With temperature alone, two are shown. Each graph left
-		// out of the chosen list is destroyed so its GameObject does not remain in the scene.
-		if (SecondaryTemperatureGraph.CanRun && SecondaryScrGraph.CanRun && (SecondaryActiveEMGGraph2 != null && SecondaryActiveEMGGraph2.CanRun) && (SecondaryActiveEMGGraph != null && SecondaryActiveEMGGraph.CanRun))
-		{
-			defaultGraphs = new MultiLineGraph[] { SecondaryTemperatureGraph, SecondaryRespirationGraph, SecondaryScrGraph, SecondaryActiveEMGGraph2, SecondaryActiveEMGGraph };
-			GameObject.Destroy(multiParamHrGraph.gameObject);
-		}
-		else if (SecondaryTemperatureGraph.CanRun && SecondaryScrGraph.CanRun && multiParamHrGraph.CanRun)
-		{
-			defaultGraphs = new MultiLineGraph[] { SecondaryTemperatureGraph, SecondaryRespirationGraph, SecondaryScrGraph, multiParamHrGraph };
-			if (SecondaryActiveEMGGraph != null)
-			{
-				GameObject.Destroy(SecondaryActiveEMGGraph.gameObject);
-			}
-			if (SecondaryActiveEMGGraph2 != null)
-			{
-				GameObject.Destroy(SecondaryActiveEMGGraph2.gameObject);
-			}
-		}
-		else if (SecondaryTemperatureGraph.CanRun)
-		{
-			defaultGraphs = new MultiLineGraph[] { SecondaryTemperatureGraph, SecondaryRespirationGraph };
-			if (SecondaryActiveEMGGraph != null)
-			{
-				GameObject.Destroy(SecondaryActiveEMGGraph.gameObject);
-			}
-			if (SecondaryActiveEMGGraph2 != null)
-			{
-				GameObject.Destroy(SecondaryActiveEMGGraph2.gameObject);
-			}
-			GameObject.Destroy(SecondaryScrGraph.gameObject);
-			GameObject.Destroy(multiParamHrGraph.gameObject);
-		}
-		else if (SecondaryActiveEMGGraph2 != null && SecondaryActiveEMGGraph2.CanRun && SecondaryActiveEMGGraph != null && SecondaryActiveEMGGraph.CanRun)
-		{
-			defaultGraphs = new MultiLineGraph[] { SecondaryActiveEMGGraph2, SecondaryActiveEMGGraph, SecondaryRespirationGraph };
-			GameObject.Destroy(SecondaryTemperatureGraph.gameObject);
-			GameObject.Destroy(SecondaryScrGraph.gameObject);
-			GameObject.Destroy(multiParamHrGraph.gameObject);
-		}
-		else
-		{
-			GameObject.Destroy(SecondaryTemperatureGraph.gameObject);
-			if (SecondaryActiveEMGGraph != null)
-			{
-				GameObject.Destroy(SecondaryActiveEMGGraph.gameObject);
-			}
-			if (SecondaryActiveEMGGraph2 != null)
-			{
-				GameObject.Destroy(SecondaryActiveEMGGraph2.gameObject);
-			}
-			GameObject.Destroy(SecondaryScrGraph.gameObject);
-			GameObject.Destroy(multiParamHrGraph.gameObject);
-		}
+		// In priority order: when every graph can run, heart rate is the one that does not fit.
+		var otherGraphs = new MultiLineGraph[] { SecondaryScrGraph, SecondaryActiveEMGGraph2, SecondaryActiveEMGGraph, multiParamHrGraph };
+		var defaultGraphs = SelectSecondaryGraphs(SecondaryTemperatureGraph, SecondaryRespirationGraph, otherGraphs);
+
+		// Each graph left out is destroyed so its GameObject does not remain in the scene.
+		// Respiration is always selected, so it needs no check here.
+		DestroyUnselectedGraphs(new MultiLineGraph[] { SecondaryTemperatureGraph }, defaultGraphs);
+		DestroyUnselectedGraphs(otherGraphs, defaultGraphs);
 
 		// The arranged graphs fill the bottom-right area of the layout.
-		multiLineGraphList = ArrangeGraphs(defaultGraphs, graphFactory.CurrentFeedback);
+		GraphSite[] multiLineGraphList = ArrangeGraphs(defaultGraphs.ToArray(), graphFactory.CurrentFeedback);
 
 		var graphManagerSetup = new GraphTrainingPioneerGraphManager.Setup(GraphTrainingPioneerGraphManager.Setup.Default);
 		graphManagerSetup.TopLeftGraph1 = TemperaturePercentToTargetBarGraph;
@@ -257,6 +211,61 @@
 
 		setup.GraphManagerSetup = graphManagerSetup;
 		return setup;
+	}
+
+	/// <summary>
+	/// Picks the secondary graphs to show, in display order. Respiration is always included; every
+	/// other graph is included if it can run, until MaxSecondaryGraphs is reached. otherGraphs is
+	/// in priority order and may hold null for a graph that was never created.
+	/// </summary>
+	private static List<MultiLineGraph> SelectSecondaryGraphs(MultiLineGraph temperatureGraph, MultiLineGraph respirationGraph, MultiLineGraph[] otherGraphs)
+	{
+		var selected = new List<MultiLineGraph>();
+		// Respiration sits right after temperature, or last if temperature is not shown.
+		var showTemperature = IsRunnable(temperatureGraph);
+		if (showTemperature)
+		{
+			selected.Add(temperatureGraph);
+			selected.Add(respirationGraph);
+		}
+
+		// Keeps one place free while respiration still has to be added.
+		var limit = showTemperature ? MaxSecondaryGraphs : MaxSecondaryGraphs - 1;
+		foreach (var graph in otherGraphs)
+		{
+			if (selected.Count < limit && IsRunnable(graph))
+			{
+				selected.Add(graph);
+			}
+		}
+
+		if (!showTemperature)
+		{
+			selected.Add(respirationGraph);
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// True if the graph was created and can run.
+	/// </summary>
+	private static bool IsRunnable(MultiLineGraph graph)
+	{
+		return graph != null && graph.CanRun;
+	}
+
+	/// <summary>
+	/// Destroys the GameObject of every created candidate that is not among the selected graphs.
+	/// </summary>
+	private static void DestroyUnselectedGraphs(MultiLineGraph[] candidates, List<MultiLineGraph> selected)
+	{
+		foreach (var graph in candidates)
+		{
+			if (graph != null && !selected.Contains(graph))
+			{
+				GameObject.Destroy(graph.gameObject);
+			}
+		}
 	}
 
 	/// <summary>
